The conquest ranking panel goes out of step while it is open. The current-level line is only worked out when the panel becomes active. When the server sends a new level value while the panel is showing, the old city and level stay on screen until the panel is reopened.

Rows added when the list grows are cloned from the template. The template is hidden after the first refresh, so those new rows are probably never switched on.

The level line should follow a new value at once, every ranking entry should get a visible row, and the list code should be one pass.

Today `OnActivePanel` calls a single `UpdateInfoList`, which does three things in turn. First it writes the player's rank into `paiming`, shown as "100+" when `GetMyPaiMing` returns 0. Then it unpacks `curValue` into a lookup key and writes the city and level text into `curInfo`. Last it fills the grid rows from `GameMain.GetInstance().m_PangDanInfo`. `curValue` is a plain public field marked `HideInInspector`. The message handler writes into it directly through `UIZFSJ_ZhengZhanBang.Instance.curValue = value`, and nothing else happens at that moment.

The first weakness follows from that. The only path to `curInfo.text` runs through `OnActivePanel`. If the value arrives while the panel is already open, the field changes but the label keeps showing the previous city and level. For example, the panel opens with `curValue` 12034. The label shows the "12-3-4" lookup as "12-3." plus the city name, two spaces, "进攻" and the level name. If 12035 then arrives, the label still reads 12-3 with level 4 until the player closes and reopens the panel.

The second weakness is in the growing branch of the list code. New rows come from `UIManager.Instance.AddItem2Grid(m_template, true)`. After that, they are named, `SetInfo` is called on them and they are added to `m_objs`. Unlike the reused rows, they are never given `SetActive(true)`. At the end of every refresh, `m_template.SetActive(false)` hides the template.

On the first refresh the template is probably still active, so the clones come out active. On any later refresh where the list has grown, the clones are made from an already hidden template. They then probably stay hidden, unless `AddItem2Grid` activates what it creates, and that still has to be checked.

Take a list that first holds 3 entries and later holds 5. On the second refresh, rows 1 to 3 are updated and activated. Rows 4 and 5 are cloned from the inactive template and left alone, so the panel probably shows only three of the five names. With my change all five rows are explicitly active.

The list code is also written twice. One branch handles "more entries than rows" and the other handles "at most as many". Both contain the same update-and-activate loop over the leading rows. Only the first branch creates rows, and only the second hides surplus ones. That duplication is how the missing `SetActive(true)` on new rows went unnoticed.

For the level line I turn `curValue` into a property backed by a private `m_curValue`. The setter stores the value and, when `gameObject.activeInHierarchy` is true, redraws the level line right away. The caller's assignment still compiles unchanged, because assigning to a property reads the same as assigning to a field. While the panel is hidden, the setter only stores the value, and the next `OnActivePanel` draws it as before.

I considered a separate public refresh method that the message handler would call after assigning. That would need a change in another file and would be easy to forget at the next call site. Making the setter itself react keeps the behaviour in this class.

`HideInInspector` cannot be put on a property, so the attribute goes. Properties are not serialized or shown in the inspector anyway, so the intent of hiding the value is kept. The field was public, so it could in principle carry a value stored in the scene. It is filled at runtime from the server message, so a stored value is probably not relied on.

To let the setter redraw only the level line, I split the old method three ways. `UpdateMyPaiMing` does the rank label, `UpdateCurInfo` does the level line, and `UpdateInfoList` keeps only the grid. `OnActivePanel` calls all three in the old order, so opening the panel produces exactly what it did before. The unpacking arithmetic and its worked-example comment move unchanged into `UpdateCurInfo`.

The grid becomes one loop over `count`, the number of ranking entries. For each index it takes the existing row if there is one. Otherwise it clones a new row from the template, names it by its 1-based position and appends it to `m_objs`. Then it always calls `SetInfo(i + 1, ...)` and `SetActive(true)`. A second loop hides every row from `count` up to `m_objs.Count`, and the template is hidden at the end as before. The comment about creating rows from the template moves into the new branch and now also says that every row is switched on below.

Some edge cases. When the list is empty, the first loop does nothing and every existing row is hidden, as the old else branch did. When the list shrinks from 5 to 2, rows 3 to 5 are hidden and kept for reuse. When it grows back to 4, rows 3 and 4 are reused and activated, and no new objects are made. Row names are still only assigned at creation, so reused rows keep the 1-based names they were given.

A value of 0, or one with no matching level data, gives the same lookup as before. Whatever `GetZZLevelName` returns for that key is used the same way as before. I leave that path as it is; it is not what this change is about.

A test should pin down several things. Setting `curValue` on an open panel changes `curInfo.text` without any call to `OnActivePanel`. Setting it on a hidden panel changes nothing until activation. After refreshes with 3 and then 5 entries, five rows are active and named "1" to "5". After a following refresh with 2 entries, exactly two rows are active and the template is inactive.

@@ -2,7 +2,8 @@
  * Shows the player's rank, the current conquest level and a ranking list built from GameMain's
  * m_PangDanInfo. Row objects are cloned from m_template into the grid and kept in m_objs. Later
  * refreshes reuse those rows, add new ones only when the list grows, and hide extras when it
- * shrinks. The panel refreshes each time it becomes active.
+ * shrinks. The panel refreshes each time it becomes active, and a new curValue that arrives while
+ * it is open updates the level line straight away.
  */
 using System.Collections.Generic;
 using Att;
@@ -14,8 +15,20 @@
     public UILabel paiming;
     public UILabel curInfo;
 
-    [UnityEngine.HideInInspector]
-    public int curValue;
+    // The packed city/level value. Setting it while the panel is open redraws the level line at once.
+    public int curValue
+    {
+        get { return m_curValue; }
+        set
+        {
+            m_curValue = value;
+            if (gameObject.activeInHierarchy)
+            {
+                UpdateCurInfo();
+            }
+        }
+    }
+    private int m_curValue;
 
     public UnityEngine.GameObject m_template;
     private List<UnityEngine.GameObject> m_objs;
@@ -39,10 +52,12 @@
 
     public override void OnActivePanel()
     {
+        UpdateMyPaiMing();
+        UpdateCurInfo();
         UpdateInfoList();
     }
 
-    void UpdateInfoList()
+    void UpdateMyPaiMing()
     {
         int pm = GameMain.GetInstance().GetMyPaiMing();
         // A rank of 0 is shown as "100+".
@@ -54,7 +69,10 @@
         {
             paiming.text = "" + pm;
         }
+    }
 
+    void UpdateCurInfo()
+    {
         // curValue packs three numbers: for example, 12034 gives cityId 12 and cityLevel 34, so
         // best 3 and levelNo 4, and the lookup key is "12-3-4".
         int cityId = curValue / 1000;
@@ -63,40 +81,36 @@
         int levelNo = cityLevel % 10;
         ZhengZhanLevelData zz = GameData.GetInstance().GetZZLevelName(cityId + "-" + best + "-" + levelNo);
         curInfo.text = cityId + "-" + best.ToString() + "." + zz.cityName + "  进攻" + zz.levelName;
+    }
 
+    void UpdateInfoList()
+    {
         //加载更新列表数据
-        if (m_objs.Count < GameMain.GetInstance().m_PangDanInfo.Count)
+        int count = GameMain.GetInstance().m_PangDanInfo.Count;
+        for (int i = 0; i < count; i++)
         {
-            ///更新现有Grid列表中物品信息
-            for (int i = 0; i < m_objs.Count; i++)
+            UnityEngine.GameObject obj;
+            if (i < m_objs.Count)
             {
-                m_objs[i].GetComponent<UiSlotTxtPd>().SetInfo(i+1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_objs[i].SetActive(true);
+                ///更新现有Grid列表中物品信息
+                obj = m_objs[i];
             }
-
-            // Rows for the extra entries are created from the template and named by their 1-based
-            // position.
-            for (int i = m_objs.Count; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
+            else
             {
-                UnityEngine.GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
+                // Rows for the extra entries are created from the template and named by their 1-based
+                // position. The template itself is kept hidden, so every row is switched on below.
+                obj = UIManager.Instance.AddItem2Grid(m_template, true);
                 obj.gameObject.name = "" + (i + 1);
-                
-                obj.GetComponent<UiSlotTxtPd>().SetInfo(i+1, GameMain.GetInstance().m_PangDanInfo[i]);
                 m_objs.Add(obj);
             }
+            obj.GetComponent<UiSlotTxtPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
+            obj.SetActive(true);
         }
-        else
+
+        // A shorter list hides the remaining rows, kept for reuse.
+        for (int i = count; i < m_objs.Count; i++)
         {
-            // A shorter list fills its rows and hides the rest, kept for reuse.
-            for (int i = 0; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                m_objs[i].GetComponent<UiSlotTxtPd>().SetInfo(i+1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_objs[i].SetActive(true);
-            }
-            for (int i = GameMain.GetInstance().m_PangDanInfo.Count; i < m_objs.Count; i++)
-            {
-                m_objs[i].SetActive(false);
-            }
+            m_objs[i].SetActive(false);
         }
         // The template stays hidden so it never appears as a row.
         m_template.SetActive(false);
